Android resolution matching only works when the device is held in portrait. `checkResolution` compares `Screen.width` with the named width, so a 1080x1920 phone in landscape reports 1794x1080 and matches nothing. Its overrides for fonts, poses, sizes, balls and trophy lists are then silently skipped.

`getContentTypeViaScreen` has the same problem. It looks at the width alone, so the same phone gets SD in landscape and SuperHD in portrait.

Both checks should give the same answer whichever way the screen is turned. Every portrait result must stay as it is today.

Today `checkResolution` first checks the platform, then switches on the enum value. Each case has one condition with the same shape. `Screen.width` must equal the width in the value's name, and `Screen.height` must lie in a band that ends at the named height. The code treats the two screen axes as fixed: width is always the short side and height the long one. That only holds in portrait. In landscape, Unity's `Screen.width` is the long edge, so the equality test against 1080 or 720 can never succeed. Every case falls through to `break` and then to the final `return false`.

Every override class that derives from this one calls `checkResolution(obj.resolution)` and applies its fix only when the call returns true. A landscape scene therefore gets none of the per-resolution adjustments, and nothing logs a warning, because the platform check passed. The naming scheme `width_height` already says which side is which. What is missing is accepting the same pair of numbers with the axes swapped.

`getContentTypeViaScreen` has the same flaw in simpler form. It walks an if/else chain on `width` and ignores `height`, as its own summary says. Take a 1920x1080 landscape screen: 1920 is not in the chain, so it falls through to SD, while the same device in portrait returns SuperHD. There is a worse case. A 320x480 phone in landscape reports width 480, which the chain maps to HD, although that phone is SD in portrait. The content tier should describe the device, not the way it is held.

For `checkResolution` I want one pure helper that takes the screen's two sides, the named width and the inclusive band. It returns true if either orientation fits: the screen width equals the named width with the height in the band, or the screen height equals the named width with the width in the band. I make it static and give it explicit parameters instead of reading `Screen` inside it. That way it can be exercised without a running player, and its bounds can be pinned by plain tests. The switch stays, and each case shrinks to one call with three numbers. `checkResolution` reads `Screen.width` and `Screen.height` once into locals before the switch and passes them to every case.

I considered dropping the switch in favour of a table keyed by the enum. That would be tidier, but it changes much more than the goal needs, and it would hide per-case comments such as the worked 1080 example. The switch already makes each band easy to audit, and the `default` branch keeps its meaning for integer casts. I also considered normalising the screen to short side and long side once and comparing that with the portrait band. That gives the same answer for every listed entry, because each band sits above its width. Still, checking both orientations explicitly in the helper says what is meant, and it does not rest on that numeric accident.

The awkward part is that the bands are not uniform. From `r_768_1024` upward the lower bound is inclusive (`>= 924`, `>= 1180`, `>= 1720`, `>= 2360`). The six smaller sizes use a strict `>`: 270, 400, 700, 754, 860 and 924. A single helper needs one convention. Screen sizes are integers, so `> 270` is exactly `>= 271`. I pass the inclusive minimum for those cases: 271, 401, 701, 755, 861 and 925. That keeps every current verdict identical. 240x270 still fails and 240x271 still matches, and `r_600_1024` still starts at 925 while `r_768_1024` starts at 924. The comment under the `r_240_320` case describes the old operators, so I rewrite it in terms of where each band starts.

Here is one worked input. Take a 1080x1920 device in landscape, where the screen reports 1794x1080, and pass `r_1080_1920`. Today `Screen.width == 1080` is false, so the result is false. With the helper, the portrait test fails for the same reason. The landscape test then finds a screen height of 1080, equal to the named width, and a screen width of 1794, which lies in 1720 to 1920, so the result is true. In portrait the same device reports 1080x1794 and matches today and afterwards. At 1080x1700 it fails in both, because 1700 is below 1720 and 1080 is not the named width when read as the long side. I extend the existing comment under the `r_1080_1920` case to mention the landscape match.

Could one screen now match an entry it did not match before, other than through rotation? For a portrait screen the portrait test is exactly the old condition. The landscape test could only also fire if the screen height equalled the named width while the screen width sat in the band. That would need a portrait screen whose width is larger than its height, which is no longer portrait. So portrait results do not change. For a square screen both sides would have to equal the named width and also lie in its band, and every band starts above its width, so that cannot happen.

The comment above the final `return false` says it is reached when the width or height test of a case fails. That becomes imprecise, so I reword it to say the band test failed in both orientations. The `default` comment stays true as written. The platform branch and its log text stay exactly as they are.

For `getContentTypeViaScreen` the simplest faithful fix is to take the shorter of the two arguments with `Mathf.Min` and run the existing chain on that value. `Mathf` comes from `UnityEngine`, which the file already imports. The mapping itself (240 and 320 to SD, 480 to 800 to HD, 1080 to 1600 to SuperHD, everything else to SD) stays untouched, and so do the signature and parameter names. The content switch manager keeps calling it with `Screen.width, Screen.height` unchanged. Under the new lines, (1920, 1080) gives a short side of 1080 and returns SuperHD instead of SD, and (480, 320) gives 320 and returns SD instead of HD. Both now agree with their portrait counterparts. A portrait call such as (720, 1280) still returns HD.

That second change does alter results for landscape callers, and that alteration is the purpose of the task. A portrait result changes only if height is smaller than width, which by definition is not portrait. The summary comment says height is ignored, so it has to be rewritten. It will say the tier comes from the short side and is the same in either orientation. The fallback comment moves from "any other width" to "any other short side".

I also update the enum's summary. It currently says `checkResolution` needs the exact width and a height in the band, which would be false once landscape is accepted. It should say the names are portrait sizes, and that the named width must be the screen's short side while the long side sits in the band. The enum values themselves, their order and their names stay. Other code holds them as serialized fields and static fields, so renaming or reordering them would break saved scenes.

A test of the helper should pin several cases against the `r_1080_1920` band (1080, 1720 to 1920). Inputs 1080x1720 and 1080x1920 are true at the inclusive edges. Input 1080x1719 is false. Inputs 1720x1080 and 1920x1080 are true in landscape, and 1921x1080 is false. For the shifted small bands, 240x271 and 271x240 are true, while 240x270 and 270x240 stay false. Input 600x924 is false, while 768x924 is true. For the content tier, (1920, 1080) and (1080, 1920) should both give SuperHD, (480, 320) and (320, 480) should both give SD, and (1440, 2560) should still give SD.

@@ -3,8 +3,9 @@
 public class AndroidFixes : MonoBehaviour {
 
     /// <summary>
-    /// Each name is width_height in pixels. checkResolution needs the exact width and a height in a
-    /// band up to 200 px below the named height.
+    /// Each name is width_height in pixels, given for portrait. checkResolution needs the exact width
+    /// on the short side of the screen and the long side in a band up to 200 px below the named
+    /// height, so portrait and landscape screens both match.
     /// </summary>
     public enum Resolutions {
         r_240_320,
@@ -23,9 +24,23 @@
     };
 
     /// <summary>
-    /// True only on Android or the Windows editor or player, and only when Screen.width equals the
-    /// named width and Screen.height is inside that case's band. Other platforms log and return
-    /// false.
+    /// True when one side of a screen equals width and the other side lies in minLong to maxLong,
+    /// both bounds inclusive. Portrait (screenWidth == width) and landscape (screenHeight == width)
+    /// are both accepted.
+    /// </summary>
+    public static bool fitsBand(int screenWidth, int screenHeight, int width, int minLong, int maxLong)
+    {
+        if (screenWidth == width && screenHeight >= minLong && screenHeight <= maxLong)
+            return true;
+        if (screenHeight == width && screenWidth >= minLong && screenWidth <= maxLong)
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// True only on Android or the Windows editor or player, and only when one side of the screen
+    /// equals the named width and the other side is inside that case's band, in portrait or
+    /// landscape. Other platforms log and return false.
     /// </summary>
     public bool checkResolution(Resolutions reso)
     {
@@ -33,74 +48,77 @@
                 Application.platform == RuntimePlatform.WindowsEditor ||
                     Application.platform == RuntimePlatform.WindowsPlayer)
         {
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+
             switch (reso)
             {
                 case Resolutions.r_1080_1920:
-                    // The band is inclusive, 1720 to 1920, so 1080x1794 matches and 1080x1700 does
-                    // not.
-                    if (Screen.width == 1080 && Screen.height >= 1720 && Screen.height <= 1920)
+                    // The band is inclusive, 1720 to 1920, so 1080x1794 and 1794x1080 match and
+                    // 1080x1700 does not.
+                    if (fitsBand(screenWidth, screenHeight, 1080, 1720, 1920))
                         return true;
                     break;
 
                 case Resolutions.r_1200_1920:
-                    if (Screen.width == 1200 && Screen.height >= 1720 && Screen.height <= 1920)
+                    if (fitsBand(screenWidth, screenHeight, 1200, 1720, 1920))
                         return true;
                     break;
 
                 case Resolutions.r_1600_2560:
-                    if (Screen.width == 1600 && Screen.height >= 2360 && Screen.height <= 2560)
+                    if (fitsBand(screenWidth, screenHeight, 1600, 2360, 2560))
                         return true;
                     break;
 
                 case Resolutions.r_240_320:
-                    // The small sizes use an exclusive lower bound: 240x270 fails and 240x271
-                    // matches. From 768_1024 up, the lower bound is inclusive.
-                    if (Screen.width == 240 && Screen.height > 270 && Screen.height <= 320)
+                    // The small sizes start one pixel above a round number: 240x270 fails and
+                    // 240x271 matches. From 768_1024 up, the band starts on the round number.
+                    if (fitsBand(screenWidth, screenHeight, 240, 271, 320))
                         return true;
                     break;
 
                 case Resolutions.r_320_480:
-                    if (Screen.width == 320 && Screen.height > 400 && Screen.height <= 480)
+                    if (fitsBand(screenWidth, screenHeight, 320, 401, 480))
                         return true;
                     break;
 
                 case Resolutions.r_480_800:
-                    if (Screen.width == 480 && Screen.height > 700 && Screen.height <= 800)
+                    if (fitsBand(screenWidth, screenHeight, 480, 701, 800))
                         return true;
                     break;
 
                 case Resolutions.r_480_854:
-                    if (Screen.width == 480 && Screen.height > 754 && Screen.height <= 854)
+                    if (fitsBand(screenWidth, screenHeight, 480, 755, 854))
                         return true;
                     break;
 
                 case Resolutions.r_540_960:
-                    if (Screen.width == 540 && Screen.height > 860 && Screen.height <= 960)
+                    if (fitsBand(screenWidth, screenHeight, 540, 861, 960))
                         return true;
                     break;
 
                 case Resolutions.r_600_1024:
-                    if (Screen.width == 600 && Screen.height > 924 && Screen.height <= 1024)
+                    if (fitsBand(screenWidth, screenHeight, 600, 925, 1024))
                         return true;
                     break;
 
                 case Resolutions.r_768_1024:
-                    if (Screen.width == 768 && Screen.height >= 924 && Screen.height <= 1024)
+                    if (fitsBand(screenWidth, screenHeight, 768, 924, 1024))
                         return true;
                     break;
 
                 case Resolutions.r_720_1280:
-                    if (Screen.width == 720 && Screen.height >= 1180 && Screen.height <= 1280)
+                    if (fitsBand(screenWidth, screenHeight, 720, 1180, 1280))
                         return true;
                     break;
 
                 case Resolutions.r_768_1280:
-                    if (Screen.width == 768 && Screen.height >= 1180 && Screen.height <= 1280)
+                    if (fitsBand(screenWidth, screenHeight, 768, 1180, 1280))
                         return true;
                     break;
 
                 case Resolutions.r_800_1280:
-                    if (Screen.width == 800 && Screen.height >= 1180 && Screen.height <= 1280)
+                    if (fitsBand(screenWidth, screenHeight, 800, 1180, 1280))
                         return true;
                     break;
 
@@ -115,61 +133,63 @@
             Debug.Log("Android Fix can't applied. Platform wrong!");
             return false;
         }
-        // Reached when the width or height test of a case fails.
+        // Reached when a case's band test fails in both orientations.
         return false;
     }
 
     /// <summary>
-    /// Picks the tier from the width alone; height is ignored. 240 and 320 give SD, 480 to 800 give
-    /// HD, and 1080, 1200 and 1600 give SuperHD.
+    /// Picks the tier from the short side of the screen, so a device gets the same tier in portrait
+    /// and landscape. 240 and 320 give SD, 480 to 800 give HD, and 1080, 1200 and 1600 give SuperHD.
     /// </summary>
     public static ContentSwitchManScript.EContentType getContentTypeViaScreen(int width, int height)
     {
-        if (width == 240)
+        int shortSide = Mathf.Min(width, height);
+
+        if (shortSide == 240)
         {
             return ContentSwitchManScript.EContentType.SD;
         }
-        else if (width == 320)
+        else if (shortSide == 320)
         {
             return ContentSwitchManScript.EContentType.SD;
         }
-        else if (width == 480)
+        else if (shortSide == 480)
         {
             return ContentSwitchManScript.EContentType.HD;
         }
-        else if (width == 540)
+        else if (shortSide == 540)
         {
             return ContentSwitchManScript.EContentType.HD;
         }
-        else if (width == 600)
+        else if (shortSide == 600)
         {
             return ContentSwitchManScript.EContentType.HD;
         }
-        else if (width == 720)
+        else if (shortSide == 720)
         {
             return ContentSwitchManScript.EContentType.HD;
         }
-        else if (width == 768)
+        else if (shortSide == 768)
         {
             return ContentSwitchManScript.EContentType.HD;
         }
-        else if (width == 800)
+        else if (shortSide == 800)
         {
             return ContentSwitchManScript.EContentType.HD;
         }
-        else if (width == 1080)
+        else if (shortSide == 1080)
         {
             return ContentSwitchManScript.EContentType.SuperHD;
         }
-        else if (width == 1200)
+        else if (shortSide == 1200)
         {
             return ContentSwitchManScript.EContentType.SuperHD;
         }
-        else if (width == 1600)
+        else if (shortSide == 1600)
         {
             return ContentSwitchManScript.EContentType.SuperHD;
         }
-        // Any other width, such as 1440 or 0, falls back to SD.
+        // Any other short side, such as 1440 or 0, falls back to SD.
         return ContentSwitchManScript.EContentType.SD;
     }
 }
